An item's affixes are stored as bare numbers. Nothing outside the generator can tell whether a given value is a poor or an excellent roll for that item, because the limits depend on slot, level and rarity and never leave the affix table. Tooltips, vendors and salvage would all benefit from knowing.

Let callers ask, for an affix on an item, which lowest and highest values it could have rolled there, and where the stored value sits between them from 0 to 1. Affixes the table does not cover should be reported as unrated. Rolling and save migration must give the same values as today.

RollValue takes a spec, a level and a rarity, draws between spec.lo and spec.hi, scales the draw and rounds it. AddAffix keeps only the result in a StatModifier, together with the stat, the modifier type and the item uid. The limits that the draw came from are dropped at that moment, so a stored 15 carries no hint of whether 15 is ordinary or close to the best possible.

Everything needed to recover those limits is still at hand. AddAffix rolls from it.BaseLevel and it.rarity, and the item still answers for both. The stat is on the modifier, and the slot comes from the definition through SlotOf. What is missing is a public way to run the calculation on the two ends of the range instead of on a random draw. The spec type is private to this class, so no caller can do it properly from outside, and a copy of the table elsewhere would drift as soon as somebody tunes a number.

The migration method already does most of this work. It looks up the spec for a stored stat, preferring one whose slot mask fits the item and otherwise taking the first spec for that stat, and then scales a point between lo and hi. The scaling formula therefore stands twice, once in RollValue and once in the migration. A third copy for reading ranges is the wrong direction, so I pull the lookup into FindSpec and the formula into ScaleRaw, and let rolling, migration and the new query share them.

I consider storing the range or the quality on the modifier when it is rolled, and I reject it. That changes what an item carries and probably what gets saved, and it says nothing about items that already exist. Deriving the range on demand needs no new data and works for any item whose definition still resolves. It also follows the current table, so if the ranges are rebalanced later, an old value is judged against what can roll now, which is what a player comparing two items wants to know.

ScaleRaw must not disturb existing results. For the Percent budget it multiplies the raw figure by RarityPercentFactor, and for every other budget it multiplies BudgetValue by the raw figure and then by Balance.RarityPower, in the same order of operands as both present copies. It would be tidier to compute one scale factor and multiply it in afterwards, but that regroups the floating point product and could push a value across a rounding boundary. RollValue still makes exactly one random draw, so the sequence of random numbers is unchanged too.

FindSpec folds the two loops of the migration into one pass. It returns at once on a spec that matches both stat and slot, and remembers the first spec that matches the stat alone as a fallback. Table order decides ties exactly as before, and a stat with no spec gives null, on which the migration still skips the modifier and leaves its value and type alone. Sharing the lookup has a further benefit: a migrated affix that fell back to a spec from another slot is later rated against that same spec.

The ends of the range go through RoundAffix just like a rolled value. Without that, an affix that rolled its maximum and was rounded down would sit slightly below the raw upper end and never reach 1. Rounding both ends means the range shows numbers that can really appear on the item, and the best possible roll reads as exactly 1.

Rounding can also make the two ends equal. Regens keep one decimal, so a small regen whose scaled ends are 0.31 and 0.34 shows 0.3 at both. Every roll then gives the same number, and InverseLerp over an empty range would answer 0, which labels an affix that cannot be better as the worst. AffixQuality returns 1 in that case.

Take weapon crit damage with a raw range of 5 to 10 on a Legendary, where the percent factor is 2. Under the present code a draw of 7.5 is stored as 15 and that is all anybody learns. With the new methods the range for that affix is 10 to 20 and the quality of 15 is 0.5, while a stored 20 gives 1. For the migration, take a spec from 0.5 to 1 with t at 0.5, a budget of 8 and a rarity power of 1: the unrounded value is 8 times 0.75, which is 6, both before and after.

An affix may not be ratable: the item or the modifier is null, the definition does not resolve, or the table has no spec for the stat. TryGetAffixRange returns false with both ends at zero, and AffixQuality returns null. I prefer null to a marker such as -1, since a caller who averages several affixes could fold a negative number into the sum without noticing. A value outside the range is clamped to 0 or 1 by InverseLerp. That could happen if something raises an affix or changes rarity after the roll, which still has to be checked before a tooltip relies on it.

Existing callers need no change, because the signatures of the creation methods and of MigrateAffixesFromV2 stay as they are. SaveSystem calls the migration on loaded items that have a definition, so that path deserves the most care, and it is the reason I keep the arithmetic literal instead of simplifying it.

Tests should pin several things down. Every affix on freshly created items, across rarities and slots, lies within its reported range and has a quality between 0 and 1. A modifier set to the lower end gives 0 and one set to the upper end gives 1 when the ends differ, and collapsed ends give 1. A null modifier is unrated. Finally, a migrated item with fixed old values should produce the same numbers and modifier types as it does at present.

@@ -5,7 +5,8 @@
  * remaining rolls in a fixed order. Rarity odds come from BaseWeights raised by luck and damped by
  * TierScale until the level has grown into each tier. Affix values come from the Specs table,
  * scaled by a per-level budget and a rarity factor. MigrateAffixesFromV2 maps stored values from
- * the older scaling onto the same relative spot in the current ranges.
+ * the older scaling onto the same relative spot in the current ranges. TryGetAffixRange and
+ * AffixQuality read the same table back to tell how good a stored value is for its item.
  */
 using System;
 using System.Collections.Generic;
@@ -337,18 +338,24 @@
         }
 
         /// <summary>
-        /// Float Random.Range includes both ends. Percent specs use lo–hi as the raw value before
-        /// the rarity factor; other specs use lo–hi as a fraction of the level budget, then apply
-        /// Balance.RarityPower.
+        /// Draws a raw figure between lo and hi, then scales and rounds it. Float Random.Range
+        /// includes both ends.
         /// </summary>
         private static float RollValue(AffixSpec spec, int level, Rarity r)
         {
-            float v;
-            if (spec.budget == Budget.Percent)
-                v = UnityEngine.Random.Range(spec.lo, spec.hi) * RarityPercentFactor(r);
-            else
-                v = BudgetValue(spec.budget, level) * UnityEngine.Random.Range(spec.lo, spec.hi) * Balance.RarityPower(r);
-            return RoundAffix(spec.stat, v);
+            float raw = UnityEngine.Random.Range(spec.lo, spec.hi);
+            return RoundAffix(spec.stat, ScaleRaw(spec, raw, level, r));
+        }
+
+        /// <summary>
+        /// Turns a raw lo–hi figure into an unrounded affix value. Percent specs take it as the
+        /// value before the rarity factor; other specs take it as a fraction of the level budget,
+        /// then apply Balance.RarityPower.
+        /// </summary>
+        private static float ScaleRaw(AffixSpec spec, float raw, int level, Rarity r)
+        {
+            if (spec.budget == Budget.Percent) return raw * RarityPercentFactor(r);
+            return BudgetValue(spec.budget, level) * raw * Balance.RarityPower(r);
         }
 
         /// <summary>
@@ -440,6 +447,38 @@
         }
 
         /// <summary>
+        /// Lowest and highest value the affix could have rolled on this item, rounded like a real
+        /// roll. Returns false when the item has no definition or the table has no spec for the
+        /// stat.
+        /// </summary>
+        public static bool TryGetAffixRange(ItemInstance it, StatModifier mod, out float lo, out float hi)
+        {
+            lo = 0f;
+            hi = 0f;
+            var def = it != null ? it.Def : null;
+            if (def == null || mod == null) return false;
+            var match = FindSpec(mod.stat, SlotOf(def));
+            if (!match.HasValue) return false;
+
+            var s = match.Value;
+            lo = RoundAffix(s.stat, ScaleRaw(s, s.lo, it.BaseLevel, it.rarity));
+            hi = RoundAffix(s.stat, ScaleRaw(s, s.hi, it.BaseLevel, it.rarity));
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the stored value in its range, from 0 (worst) to 1 (best); null when the
+        /// affix has no range. Example: weapon crit damage on a Legendary spans 10–20, so 15 gives
+        /// 0.5.
+        /// </summary>
+        public static float? AffixQuality(ItemInstance it, StatModifier mod)
+        {
+            if (!TryGetAffixRange(it, mod, out float lo, out float hi)) return null;
+            // Rounding can close a narrow range; every roll is then the best one possible.
+            return hi > lo ? Mathf.InverseLerp(lo, hi, mod.value) : 1f;
+        }
+
+        /// <summary>
         /// Rescales stored affixes from the old formula, which scaled by item level and rarity
         /// index. Each value's position t within the old range is kept and reapplied to the current
         /// spec range. Example: item level 11 at rarity index 2 gives oldScale 1.8·1.3=2.34.
@@ -459,26 +498,12 @@
                 OldRange(mod.stat, def.type == ItemType.Weapon, out float lo, out float hi);
                 float t = hi > lo ? Mathf.Clamp01(Mathf.InverseLerp(lo * oldScale, hi * oldScale, mod.value)) : 0.5f;
 
-                // Prefers a spec whose slot mask fits the item; otherwise it takes the first spec
-                // for the stat. A stat with no spec keeps its old value and type.
-                AffixSpec? match = null;
-                foreach (var spec in Specs)
-                {
-                    if (spec.stat == mod.stat && (spec.slots & slot) != 0) { match = spec; break; }
-                }
-                if (!match.HasValue)
-                {
-                    foreach (var spec in Specs)
-                    {
-                        if (spec.stat == mod.stat) { match = spec; break; }
-                    }
-                }
+                // A stat with no spec keeps its old value and type.
+                var match = FindSpec(mod.stat, slot);
                 if (!match.HasValue) continue;
 
                 var s = match.Value;
-                float v = s.budget == Budget.Percent
-                    ? Mathf.Lerp(s.lo, s.hi, t) * RarityPercentFactor(it.rarity)
-                    : BudgetValue(s.budget, it.BaseLevel) * Mathf.Lerp(s.lo, s.hi, t) * Balance.RarityPower(it.rarity);
+                float v = ScaleRaw(s, Mathf.Lerp(s.lo, s.hi, t), it.BaseLevel, it.rarity);
                 mod.value = RoundAffix(mod.stat, v);
                 // The modifier type is overwritten as well, so it follows the current spec table.
                 mod.type = s.type;
@@ -581,6 +606,22 @@
         // Spec havuzu
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Prefers a spec whose slot mask fits the item; otherwise it takes the first spec for the
+        /// stat. Null when the table does not list the stat.
+        /// </summary>
+        private static AffixSpec? FindSpec(StatType stat, Slots slot)
+        {
+            AffixSpec? fallback = null;
+            foreach (var spec in Specs)
+            {
+                if (spec.stat != stat) continue;
+                if ((spec.slots & slot) != 0) return spec;
+                if (!fallback.HasValue) fallback = spec;
+            }
+            return fallback;
+        }
+
         private static readonly AffixSpec[] Specs =
         {
             new AffixSpec(StatType.Strength,          ModifierType.Flat,    Budget.Attribute, 0.5f,   1f,     Slots.Any,       1f),
